The folder sharing test works with a single folder, so it cannot tell whether granting, editing or deleting access stays confined to the grant being addressed. An edit that also changed the same user's access to another folder, or that left a second entry behind, could go unnoticed. Extend the test so that another folder of the same owner, shared with the same user and group, is shown to keep its own grant untouched throughout, and so that an edit is shown to alter the existing grant.

The test inserts one folder, and every look at sharedWith goes through a Folder lookup fixed to that folder's id. After the edit it reads only the write value of the element at index 0, and after the delete it checks only that this one list is empty. Each of those is a statement about the folder being worked on. None says anything about what the same calls do elsewhere, and the check after the edit does not even say how many entries the list holds.

That matters because a grant carries both an access id and a user and group. If an edit were applied to every grant of user 7000000002 instead of to the one named by the access id, the test would still see write as true on its folder and pass. A delete that removed by user would pass too, since the list it inspects would indeed be empty. I have no sign that the API behaves this way; the point is that the test could not tell.

The strongest witness is a second folder with the same owner, shared with the same user and group and with the same rights. Only the folder and the access id then separate the two grants, so any handling keyed on something broader shows up. A different user or different rights on the neighbour would let some of those mistakes through. I derive the neighbour's grant from the first one with only folderId replaced, which keeps the two alike if the first grant is altered later. A separate test would have to repeat the whole grant, edit and delete sequence, so I extend this one.

To do that, the insert becomes a local function called twice, and Folder takes the id it should find. Both rows keep the name 'Reports' and the IMF_UID 1; only the sequence value differs. The existing remark that every run inserts a new folder suggests the table already accepts such repeats, though a constraint on those columns would still have to be checked. Since the first lookup needs an argument anyway, I also await it there instead of blocking on Result, as the other lookups do.

For the neighbour I compare the whole sharedWith array as JSON text, taken once after its grant is made. Comparing text covers every value in the entry, including any the test does not name, and it also catches an added or missing entry. Before that grant exists, the neighbour's list must be empty, which shows that the first grant reached only its own folder. The first folder is then read with Single after both grants exist, so a leak in the other direction fails as well.

Take an edit that sets write to true by user. Under the present lines the value at index 0 is true and the test passes. Under the new lines the neighbour's write goes from false to true, the text differs from the snapshot and the test fails. Take instead an edit that inserts a second entry and lists it first: index 0 still reads true today, whereas Single now throws because there are two entries. Checking that the remaining entry still has accessId also pins that the edit keeps the id, which the later delete relies on.

The neighbour is compared once more after both deletes, so the successful one and the refused repeat are covered together. Its own grant is then deleted and its list checked to be empty, so that user 7000000002 is not left with extra access that another test might stumble over. The second folder row itself stays in the database, just as the first one does today. The opening comment speaks of a single folder, so it has to describe both.

@@ -1,6 +1,7 @@
 /*
- * Checks sharing of an IMAP folder. A folder with USR_USERID 7000000001 is inserted straight into
- * the database. The administrator then grants, edits and removes access to it through the API,
+ * Checks sharing of an IMAP folder. Two folders with USR_USERID 7000000001 are inserted straight
+ * into the database. The second holds a grant of its own, which the steps on the first must leave
+ * as it was. The administrator grants, edits and removes access to the first through the API,
  * while the local Folder lookup reads its sharedWith list after each step. A grant on folder 1
  * checks that another owner's folder is refused, and a repeated delete checks that a removed grant
  * cannot be deleted again.
@@ -19,16 +20,19 @@
     public async Task FolderAccessIsGrantedChangedAndRemovedByTheOwnerOnly()
     {
         var admin = await ship.SignedIn("admin@ship.example", "Admin123!");
-        var folderId = await ShipApiFixture.Database(async db =>
+        async Task<long> InsertFolder() => await ShipApiFixture.Database(async db =>
         {
-            // The id comes from the folder sequence, so every run inserts a new folder.
+            // The id comes from the folder sequence, so every call inserts a new folder.
             var folderId = await db.ExecuteScalarAsync<long>("SELECT DV_IMAPFOLDER_SEQ.NEXTVAL FROM DUAL");
             await db.ExecuteAsync("INSERT INTO DV_IMAPFOLDER (IMF_IMAPFOLDERID, IMF_UID, USR_USERID, IMF_FOLDERNAME, IMF_INBOX) VALUES (:folderId, 1, 7000000001, 'Reports', 0)", new { folderId });
             return folderId;
         });
-        async Task<JsonObject> Folder() => (await admin.GetFromJsonAsync<JsonArray>("api/v1/Imap/Folder")).Single(f => (long)f["id"] == folderId).AsObject();
+        var folderId = await InsertFolder();
+        var neighbourId = await InsertFolder();
+        async Task<JsonObject> Folder(long id) => (await admin.GetFromJsonAsync<JsonArray>("api/v1/Imap/Folder")).Single(f => (long)f["id"] == id).AsObject();
+        async Task<string> NeighbourShares() => (await Folder(neighbourId))["sharedWith"].ToJsonString();
         // Before any grant the new folder is shared with nobody.
-        Assert.Empty(Folder().Result["sharedWith"].AsArray());
+        Assert.Empty((await Folder(folderId))["sharedWith"].AsArray());
 
         // Only lookup and read are granted; write is left out, so the listing must report it
         // false.
@@ -38,7 +42,15 @@
         // The POST answers with the new access id, which the listing check, the edit and the
         // deletes use.
         var accessId = await created.Content.ReadFromJsonAsync<long>();
-        var shared = (await Folder())["sharedWith"].AsArray().Single();
+        // The grant reaches only its own folder. The neighbour then gets the same grant, so that
+        // only the folder and the access id tell the two apart.
+        Assert.Empty((await Folder(neighbourId))["sharedWith"].AsArray());
+        var neighbourCreated = await admin.PostAsJsonAsync("api/v1/Imap/Folder/Access", grant with { folderId = neighbourId });
+        Assert.True(neighbourCreated.IsSuccessStatusCode, await neighbourCreated.Content.ReadAsStringAsync());
+        var neighbourAccessId = await neighbourCreated.Content.ReadFromJsonAsync<long>();
+        Assert.NotEqual(accessId, neighbourAccessId);
+        var neighbourShares = await NeighbourShares();
+        var shared = (await Folder(folderId))["sharedWith"].AsArray().Single();
         Assert.Equal(accessId, (long)shared["id"]);
         Assert.Equal("Anna Captain", (string)shared["username"]);
         Assert.Equal("Officers", (string)shared["userGroupName"]);
@@ -47,14 +59,23 @@
 
         var edited = await admin.PutAsJsonAsync($"api/v1/Imap/Folder/Access/{accessId}", new { folderId, userId = 7000000002, userGroupId = 7000000002, lookup = true, read = true, write = true });
         Assert.True(edited.IsSuccessStatusCode, await edited.Content.ReadAsStringAsync());
-        Assert.True((bool)(await Folder())["sharedWith"][0]["write"]);
+        // The edit alters the existing grant: no second entry, the same id, the neighbour untouched.
+        var changed = (await Folder(folderId))["sharedWith"].AsArray().Single();
+        Assert.Equal(accessId, (long)changed["id"]);
+        Assert.True((bool)changed["write"]);
+        Assert.Equal(neighbourShares, await NeighbourShares());
 
         // Another user's folder (the crew member's inbox) can't be shared by the administrator.
         Assert.Equal(HttpStatusCode.Forbidden, (await admin.PostAsJsonAsync("api/v1/Imap/Folder/Access", new { folderId = 1, userId = 7000000002, userGroupId = 7000000002, read = true })).StatusCode);
 
         Assert.True((await admin.DeleteAsync($"api/v1/Imap/Folder/Access/{accessId}")).IsSuccessStatusCode);
-        Assert.Empty((await Folder())["sharedWith"].AsArray());
+        Assert.Empty((await Folder(folderId))["sharedWith"].AsArray());
         // A second delete of the same id no longer succeeds.
         Assert.False((await admin.DeleteAsync($"api/v1/Imap/Folder/Access/{accessId}")).IsSuccessStatusCode);
+
+        // Neither delete touched the neighbour's grant, which is removed only by its own id.
+        Assert.Equal(neighbourShares, await NeighbourShares());
+        Assert.True((await admin.DeleteAsync($"api/v1/Imap/Folder/Access/{neighbourAccessId}")).IsSuccessStatusCode);
+        Assert.Empty((await Folder(neighbourId))["sharedWith"].AsArray());
     }
 }
